The store countdown drops whole days. Only the Hours, Minutes and Seconds parts of the span are compared and shown, so an offer with 1 day, 2 hours and 30 minutes left reads 02:30:00. A player reads that as ending soon. If the time drops by exactly a day between two updates, the hours text does not change at all.

The display should be correct for timers longer than a day. Panels that have a text for days should show the day count next to the usual three texts. Panels without one should put the whole days into the hours, so the example reads 26:30:00. Existing panels keep working without new setup.

Today the controller works only with the day-local parts of a TimeSpan. UpdateTimerText compares newTime.Hours and Minutes against _currentTime and fires the matching animator triggers. UpdateTextNow case 2 writes _currentTime.Hours as two digits, and InitializeText writes timer.Hours the same way. The summary on UpdateTimerText already admits that Days is ignored. So the problem is known and written down, but the visible behaviour is still wrong for any countdown over 24 hours.

Take 1.02:30:15 as an example. Hours is 2, so the first write through InitializeText shows 02:30:15 and the day is lost. A second case: the timer goes from 2.05:00:00 to 1.05:00:00 between two calls, which can happen when updates are sparse. Hours and Minutes are equal, so only the seconds trigger fires and the display looks unchanged. The day that passed never shows.

Two layouts make sense. One is a separate days text beside the others. The other keeps the three-text layout and lets the hours grow past 24. Some prefabs may want one and some the other. Existing prefabs have only three Text references, so an optional serialized _daysComp handles both. When it is assigned, days go there and the hours text keeps the day-local Hours. When it is empty, the hours text shows the whole hours of the span, which is (int)TotalHours. Existing prefabs keep their wiring: the new field is simply null for them, and their hours column becomes correct.

I could have always folded days into hours and skipped the new field. But a panel designed with a days box needs somewhere to put the count, and an optional reference costs little. I could also have added a days animator trigger next to the three constants. The animator controllers behind these panels probably have no such parameter, though, and calling SetTrigger with an unknown name only logs a warning each tick. So the days text gets no animation. It is written directly as soon as the day count changes, and the hours, minutes and seconds triggers still cascade as before to animate the rest.

The choice between Hours and TotalHours goes in one small helper, GetDisplayedHours, because three places need it. The hours comparison in UpdateTimerText uses it, and so do UpdateTextNow case 2 and InitializeText. If the comparison used one definition and the write another, the animation would fire on the wrong ticks. For positive spans, (int)TotalHours equals Days * 24 + Hours, because the cast truncates toward zero. A second helper, WriteDaysText, writes the day count only when _daysComp is assigned. That makes InitializeText and the update path safe on prefabs without the field.

The cascade condition becomes "days changed or displayed hours changed". Without a days text, a change in days always changes the truncated total hours too, so the extra check is harmless. With a days text it covers the exact one-day step, which the hours check alone would miss. In that case all three triggers fire and the days text is written right away. The minutes and seconds branches stay as they are.

Here are the examples under the new code. Without a days text, 1.02:30:15 initialises as 26:30:15. The step from 2.05:00:00 to 1.05:00:00 compares 53 with 29, fires all three triggers, and the hours animation writes 29. With a days text, the first value shows 1 in the days box and 02:30:15 in the rest. The one-day step writes 1 into the days box at once and still runs the cascade. The step from 1.00:00:00 to 0.23:59:59 behaves as it does today when a days text exists: hours 0 against 23. Without one it compares 24 against 23. Either way all three triggers fire.

There are some edge cases. ToString("00") pads to at least two digits but does not cut longer values, so 120 hours prints as 120. Layouts without a days box should allow a third digit, and I will say so in the comments. The day count is written with plain ToString(), since padding a day count looks odd. Negative spans print the same minus-prefixed form as today, because Hours and truncated TotalHours have the same sign. The comment about the first update is still true. _currentTime is still zero when InitializeText runs, so a first value of 00:05:30 still fires the minutes and seconds triggers. The days text's Unity null check uses the engine's overloaded comparison, which also treats a destroyed component as missing.

One side effect needs noting. The days text changes immediately, while the hours text changes when its animation event calls UpdateTextNow(2). So during the transition animation the days box can be one step ahead of the hours column. I think that is acceptable and more honest than a day count that never updates. Adding a days animation later would only need a trigger and one more case in UpdateTextNow.

The comments need to match. The file header says the display is split into three texts and that the first update writes all three directly. That becomes "all texts", with a sentence on the optional days text and how days fold into hours. The UpdateTimerText summary that says Days is ignored is now false, so it changes. The UpdateTextNow summary says each unit is written as two digits, which no longer holds for folded hours. The cascade comment gains the day case.

For callers, InitializeText(timerTime) and UpdateTimerText(time) keep their signatures, so the store controller compiles as is. Its panels will show total hours as soon as a timer passes a day, which is the point of the change.

A test should pin down a few things with mock Text objects. With _daysComp empty, InitializeText of 1.02:30:15 should give "26", "30" and "15". With it assigned, it should give "1", "02", "30" and "15". A step from 2.05:00:00 to 1.05:00:00 should set the hours trigger in both setups. UpdateTextNow(2) should write the value matching the current layout. Values such as 3 or -1 should still change nothing.

@@ -1,8 +1,10 @@
 /*
- * Animates a countdown display split into hours, minutes and seconds texts. UpdateTimerText
- * compares the new time with the stored one and fires animator triggers for the changed unit and
- * every smaller unit. Those animations call back UpdateTextNow with 0, 1 or 2 to write the stored
- * value into the matching text. The first update writes all three texts directly.
+ * Animates a countdown display split into hours, minutes and seconds texts, with an optional days
+ * text. UpdateTimerText compares the new time with the stored one and fires animator triggers for the
+ * changed unit and every smaller unit. Those animations call back UpdateTextNow with 0, 1 or 2 to
+ * write the stored value into the matching text. The days text has no animation and is written as
+ * soon as the day count changes. Without a days text, whole days are folded into the hours, so
+ * 1 day and 2 hours reads 26:00:00. The first update writes all texts directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 		[SerializeField]
 		private Text _secondsComp;
 
+		// Optional. When left empty, days are added to the hours text instead.
+		[SerializeField]
+		private Text _daysComp;
+
 		private System.TimeSpan _currentTime;
 
 		private bool _timerInitiated;
@@ -37,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Only the Hours, Minutes and Seconds components are compared and shown, so the Days part
-		/// of the span is ignored.
+		/// When a days text is assigned, Days, Hours, Minutes and Seconds are compared and shown
+		/// separately. Without one, the hours text carries the whole hours of the span, so timers
+		/// longer than a day are not cut down to their hours within the day.
 		/// </summary>
 		public void UpdateTimerText (System.TimeSpan newTime)
 		{
@@ -49,9 +56,18 @@
 				InitializeText (newTime);
 			}
 
-			// Larger units cascade: going from 01:59:59 to 02:00:00 fires all three triggers, and
-			// a change in seconds alone fires only the seconds trigger.
-			if (newTime.Hours != _currentTime.Hours)
+			int newHours = GetDisplayedHours (newTime);
+			int currentHours = GetDisplayedHours (_currentTime);
+			bool daysChanged = newTime.Days != _currentTime.Days;
+
+			if (daysChanged)
+			{
+				WriteDaysText (newTime);
+			}
+
+			// Larger units cascade: going from 01:59:59 to 02:00:00 fires all three triggers, as
+			// does any change in days, and a change in seconds alone fires only the seconds trigger.
+			if (daysChanged || newHours != currentHours)
 			{
 				_animator.SetTrigger (SECONDS_TEXT_UPDATE_TRIGGER);
 				_animator.SetTrigger (MINUTS_TEXT_UPDATE_TRIGGER);
@@ -71,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Called from animation events: 0 writes seconds, 1 minutes and 2 hours, each as two
-		/// digits; any other value changes nothing.
+		/// Called from animation events: 0 writes seconds, 1 minutes and 2 hours, each as at least
+		/// two digits (hours may need more when days are folded in); any other value changes nothing.
 		/// </summary>
 		public void UpdateTextNow(int textTypeToUpdate)
 		{
@@ -85,7 +101,7 @@
 				_minutsComp.text = _currentTime.Minutes.ToString ("00");
 				break;
 			case 2:
-				_hoursComp.text = _currentTime.Hours.ToString ("00");
+				_hoursComp.text = GetDisplayedHours (_currentTime).ToString ("00");
 				break;
 			}
 		}
@@ -94,9 +110,28 @@
 		{
 			_secondsComp.text = timer.Seconds.ToString ("00");
 			_minutsComp.text = timer.Minutes.ToString ("00");
-			_hoursComp.text = timer.Hours.ToString ("00");
+			_hoursComp.text = GetDisplayedHours (timer).ToString ("00");
+			WriteDaysText (timer);
 
 			_timerInitiated = true;
 		}
+
+		private int GetDisplayedHours (System.TimeSpan time)
+		{
+			if (_daysComp != null)
+			{
+				return time.Hours;
+			}
+
+			return (int) time.TotalHours;
+		}
+
+		private void WriteDaysText (System.TimeSpan time)
+		{
+			if (_daysComp != null)
+			{
+				_daysComp.text = time.Days.ToString ();
+			}
+		}
 	}
 }
